The example host can only print a plug-in's response XML to standard output, and it rejects any call that is not exactly an entry point and a request file. Anyone who wants to keep a response, such as a large item or transaction list, has to redirect the console. That output also carries the "failed" line and any other console text, so the saved file is not clean XML. The host should accept an optional third argument naming a file. The indented response is then written there as UTF-8, and a short confirmation goes to the console. Without that argument, behaviour stays exactly as today.

Today `Main` insists on `args.Length != 2` being false. With any other count it prints the usage line to standard error and returns 2. After `Run` returns a non-null response, it wraps `Console.Out` in an `XmlTextWriter` with indented formatting, writes the node, flushes and ends the line. So the only way to capture a response is to redirect standard output. On failure the catch block prints "<entry> failed: <message>" to that same standard output, so a redirected file can end up holding a non-XML line instead of a response. That is awkward for a tool whose whole purpose is to show what the plug-in answered.

The wanted option is an optional third argument, a path to write the response to. I'll accept two or three arguments and extend the usage text to `<EntryPoint> <request.xml> [response.xml]`. Then I'll pick up `args[2]` as the response path when it is present, and leave it null otherwise.

The writing itself is what differs between the two targets, so I'll pull the three lines that build the `XmlTextWriter`, call `WriteTo` and `Flush` into a small private helper. It takes the response and a `TextWriter`. The console branch calls it with `Console.Out` followed by the existing `Console.WriteLine()`, so its output is unchanged byte for byte. The file branch opens a `StreamWriter` in a `using` block with `new UTF8Encoding(false)`. It calls the helper, adds the same trailing newline, and then prints "<entry>: response written to <path>" to the console.

I considered building the writer with `new XmlTextWriter(path, encoding)` directly. But routing both targets through one `TextWriter`-based helper keeps the formatting identical, avoids a second copy of the indentation setup, and gives the file the same trailing newline as the console form. Writing UTF-8 without a BOM keeps the file friendly to other tools. The helper never closes the writer, which matters for `Console.Out`; the `using` block closes the file. This needs `System.IO` and `System.Text` imports.

As for edge cases, `TestConnection` returns null, and that branch comes before the new code, so it still prints "TestConnection: OK" and writes no file even if a path was given. I'll keep it that way rather than create an empty file, because an empty file is not a valid response either. If the path cannot be opened, the `StreamWriter` constructor throws inside the existing try. The catch then reports "<entry> failed: <message>" and returns 1, the same as any other failure. Run has already disconnected the plug-in by then. An existing file at the path is overwritten, since `append` is false.

Here is one example. Running `PluginHost.exe GetItemList request.xml items.xml` today prints the usage line and exits with 2. Afterwards it runs the entry point, writes the indented list to `items.xml`, prints "GetItemList: response written to items.xml" and exits with 0. The call `PluginHost.exe GetPartnerList request.xml` goes through the console branch as before and prints the indented XML followed by a newline. Four or more arguments still get the usage line and exit code 2.

`Run` and the two public constants are untouched. The many callers that invoke `Host.Run` with an entry-point name and a request node, and read `PluginAssembly` and `PluginType`, keep compiling and getting the same results. The header comment says the host prints the response XML, so I'll amend it to mention the optional file.

A test should pin down three things. With three arguments, the file holds exactly the indented response and a newline, and `Main` returns 0. With two arguments, console output is unchanged. For `TestConnection` with a path, no file is created. An unwritable path should give exit code 1 and the failed message.

@@ -1,8 +1,11 @@
 // The example host: it does the platform's part for one call and no more. It creates the plug-in
 // by its type name, connects it with the request, calls the named entry point, prints the
-// response XML and disconnects. The plug-in's log goes to standard error.
+// response XML (or writes it to the file named by an optional third argument) and disconnects.
+// The plug-in's log goes to standard error.
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Obdalia.Int.Platform.BSPPlugin;
 
@@ -39,13 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the response, indented, to the given writer; the writer is flushed but stays open.
+        /// </summary>
+        private static void WriteResponse(XmlNode response, TextWriter target)
+        {
+            var writer = new XmlTextWriter(target) { Formatting = Formatting.Indented };
+            response.WriteTo(writer);
+            writer.Flush();
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: mono PluginHost.exe <EntryPoint> <request.xml>");
+                Console.Error.WriteLine("usage: mono PluginHost.exe <EntryPoint> <request.xml> [response.xml]");
                 return 2;
             }
+            string sResponsePath = args.Length == 3 ? args[2] : null;
             var request = new XmlDocument();
             request.Load(args[1]);
             try
@@ -56,10 +70,18 @@
                     Console.WriteLine(args[0] + ": OK");
                     return 0;
                 }
-                var writer = new XmlTextWriter(Console.Out) { Formatting = Formatting.Indented };
-                response.WriteTo(writer);
-                writer.Flush();
-                Console.WriteLine();
+                if (sResponsePath == null)
+                {
+                    WriteResponse(response, Console.Out);
+                    Console.WriteLine();
+                    return 0;
+                }
+                using (var file = new StreamWriter(sResponsePath, false, new UTF8Encoding(false)))
+                {
+                    WriteResponse(response, file);
+                    file.WriteLine();
+                }
+                Console.WriteLine(args[0] + ": response written to " + sResponsePath);
                 return 0;
             }
             catch (Exception ex)
